The media endpoints pass on request values that cannot name anything. A folder, file or metadata request with id 0 or a negative id is run as a real lookup, a folder's content can be asked for with a negative id, and a folder search with no term still queries the media service. These should answer 400 with the usual success/message body. Id 0 must keep listing the root as folder content, file search must keep working without a term, and unsupported endpoints must still answer 405. Blanks around a search term should not affect either search.

The actions for a single folder, a single file and a file's metadata all follow the same pattern. They check that the endpoint is supported for the media type, then hand the id from the route straight to ProcessMediaItemRequest. Nothing between those two steps looks at the id. Folder content does the same with ProcessMediaRequest, and the folder search hands its term to searchMediasByNameAsync without asking whether there is one.

Take a request for folder 0 on a controller whose type name is Video. Today GetFolder calls ProcessMediaItemRequest with 0, the folder flag set to true and the label GetVideoFolder, exactly as it would for folder 12. The client probably gets a not-found answer, since the action declares 404 as one of its results. That tells the client that a folder has gone, when the truth is that the request never named one. With the new check the same request stops in the action and gets a 400 whose message reads "The directoryId value 0 is not a valid id for Video".

The metadata action behaves the same way. A request for the metadata of file -4 currently starts a lookup labelled GetVideoFileMetadata with id -4. Afterwards it gets a 400 naming fileId and the value -4, and the lookup is never started. A request for file 12 passes the check and makes the same ProcessMediaItemRequest call as before, with the same arguments and the same mapper.

The content listing needs a different rule from the single-item lookups. Directory id 0 is how the root of the tree is written in this controller, so a client may well ask for the content of folder 0 as a way to list the root. Refusing 0 there would break a request that makes sense. I therefore accept 0 and every positive id for the listing and refuse only negative ids, while the three item lookups require a positive id.

I express that difference as two small predicates, one built on the other, instead of writing comparisons into each action. The single-item rule applies in three places, and a later change to it should not have to be repeated three times. The listing rule then reads as "0 or an item id", which states the exception openly. They are protected, like IsEndpointSupported beside them, so a derived controller that overrides one of these virtual actions can apply the same rule.

Another way would be a minimum on the route parameter itself. A request with a bad id would then match no route, and the client would receive a bare 404 without the success/message body. That is close to the misleading answer I want to remove. Checking inside the action keeps the explanation, and it lets the endpoint support check come first.

The order of the two checks matters. If a media type does not offer GetFile, a request for file 0 should still say that the endpoint is not supported, because correcting the id would not help the client. So the 405 check stays first and the value check follows it. In the folder search the value check sits before the try block, so no view bag is fetched for a request that cannot succeed. One consequence is that a caller with no usable view bag and no term now sees 400 where the view bag check would have answered 401; with a term, the 401 is unchanged.

For the folder search, a missing term is a plain mistake. The service call takes only the user, the term and the type id, so the term is the only thing in the request that narrows the result. What the service does with a null term is its own affair, and the answer probably ranges from nothing to every folder. Neither is a search by name. The new reply is a 400 saying that SearchFolders needs a search term.

The file search is not the same case. Its call also carries level, includeSubdir and createDateMode, so a request without a term can still describe something useful, such as a listing by date. I leave the term optional there. A null term goes to searchMedias as null, just as it does now, and the reply to such a request should not change.

Both searches do share the problem of blanks around the term. A term pasted as " jazz " reaches the service with its spaces, and a name such as "jazz 1959" does not contain that text. Whether it is found then depends on how the service compares. Trimming before the call sends "jazz" in both searches. In the folder search the trimmed value is also what decides whether the term is missing, so a term made only of spaces is refused as well.

I trim into a separate value and leave the term parameter alone. The debug label for the folder search therefore still shows the text as the client sent it, which is the useful thing to see when someone wonders why a search behaved oddly. Only the service receives the cleaned text.

I deliberately do not add limits for depth, level or createDateMode. A negative depth may well mean "no limit" to the helper that receives it, and the meaning of the other two belongs to the media service. Refusing values there would be a guess. The ids and the folder term are different, because the actions themselves make clear what those values are for.

DatabaseController and PlaylistController both derive from this class, and DatabaseController overrides the root listing and passes its depth on to the base. No existing signature changes, so both should compile as they are. Clients of either do see the new 400 replies, so I declare that status on the five actions that can return it. It still has to be checked that no client asks for folder 0 as an item, or sends an empty folder search to obtain a full list.

Tests should pin the boundaries. Ids -1 and 0 give 400 for the folder, the file and the metadata, and id 1 reaches the helper. For folder content, -1 gives 400 while 0 and 1 both go through. A folder search with a null term, and one called directly with only spaces, gives 400 without touching the service, and " jazz " arrives there as "jazz". A file search with null still passes null. Finally, an unsupported action given a bad id must answer 405 and not 400.

@@ -1,7 +1,8 @@
 /*
  * Serves the read-only media endpoints for one media type, which a derived controller picks by
  * passing a type id, a display name and, optionally, the set of endpoint names it allows. Every
- * action first checks its own name against that set and answers 405 if it is absent. The
+ * action first checks its own name against that set and answers 405 if it is absent. Ids that
+ * cannot name an item and folder searches without a term are then answered with 400. The
  * folder-tree and single-item actions hand off to the base helpers with a debug label built from
  * the type name. The two search actions authenticate, query the media service with the user and
  * type id, keep only folders or only files, and format the list.
@@ -74,6 +75,40 @@
         protected ActionResult EndpointNotSupported(string endpointName)
             => StatusCode(405, new { success = false, message = $"The endpoint {endpointName} is not supported for {_mediaTypeName}" });
 
+        /// <summary>
+        /// A lookup of one folder or file needs a positive id: 0 stands for the root of the tree,
+        /// which can be listed but is not an item, and a negative id names nothing.
+        /// </summary>
+        protected static bool IsItemId(int id)
+            => id > 0;
+
+        /// <summary>
+        /// A content listing takes every item id and also 0, which lists the root.
+        /// </summary>
+        protected static bool IsListableDirectoryId(int directoryId)
+            => directoryId == 0 || IsItemId(directoryId);
+
+        /// <summary>
+        /// Removes the blanks around a search term, e.g. " jazz " becomes "jazz". A null term stays
+        /// null, so a search that may run without a term still can.
+        /// </summary>
+        protected static string CleanSearchTerm(string term)
+            => term?.Trim();
+
+        /// <summary>
+        /// 400 for an id that cannot name anything, with the same success/message body shape as
+        /// the 405 reply. The message repeats the parameter and its value.
+        /// </summary>
+        protected ActionResult InvalidId(string parameterName, int id)
+            => BadRequest(new { success = false, message = $"The {parameterName} value {id} is not a valid id for {_mediaTypeName}" });
+
+        /// <summary>
+        /// 400 for a search that has nothing to search for, with the same body shape as the other
+        /// error replies.
+        /// </summary>
+        protected ActionResult MissingSearchTerm(string endpointName)
+            => BadRequest(new { success = false, message = $"The endpoint {endpointName} needs a search term for {_mediaTypeName}" });
+
         #region Endpoints
 
         /// <summary>
@@ -99,9 +134,13 @@
         /// <summary>
         /// Get folder content
         /// </summary>
+        /// <param name="directoryId">Id of the folder to list, or 0 for the root; a negative id is
+        /// answered with 400.</param>
+        /// <param name="depth">Depth of the listing, handed on as received.</param>
         [HttpGet("folder/{directoryId}/content")]
         [Authorize]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [ProducesResponseType(405)]
@@ -109,6 +148,9 @@
         {
             if (!IsEndpointSupported("GetFolderContent"))
                 return EndpointNotSupported("GetFolderContent");
+            // Unlike the single-item actions, 0 is accepted here because the root has content.
+            if (!IsListableDirectoryId(directoryId))
+                return InvalidId(nameof(directoryId), directoryId);
             // The label carries the id, e.g. name "Video" and id 12 give
             // "GetVideoFolderContent(12)".
             return await ProcessMediaRequest(directoryId, _typeId, 0, $"Get{_mediaTypeName}FolderContent({directoryId})", 
@@ -118,9 +160,12 @@
         /// <summary>
         /// Get information about a folder
         /// </summary>
+        /// <param name="directoryId">Id of the folder; 0 or a negative id is answered with
+        /// 400.</param>
         [HttpGet("folder/{directoryId}")]
         [Authorize]
         [ProducesResponseType(typeof(MediaBasicDto), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [ProducesResponseType(405)]
@@ -128,6 +173,9 @@
         {
             if (!IsEndpointSupported("GetFolder"))
                 return EndpointNotSupported("GetFolder");
+            // The root (0) is not a folder item, so it is refused here along with negative ids.
+            if (!IsItemId(directoryId))
+                return InvalidId(nameof(directoryId), directoryId);
             // The true flag marks a folder lookup; GetFile uses the same mapper with false.
             return await ProcessMediaItemRequest<MediaBasicDto>(directoryId, true, $"Get{_mediaTypeName}Folder",
                 mediaProperties => MapToMediaBasicDto(mediaProperties));
@@ -136,9 +184,11 @@
         /// <summary>
         /// Get information about a file
         /// </summary>
+        /// <param name="fileId">Id of the file; 0 or a negative id is answered with 400.</param>
         [HttpGet("file/{fileId}")]
         [Authorize]
         [ProducesResponseType(typeof(MediaBasicDto), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [ProducesResponseType(405)]
@@ -146,6 +196,8 @@
         {
             if (!IsEndpointSupported("GetFile"))
                 return EndpointNotSupported("GetFile");
+            if (!IsItemId(fileId))
+                return InvalidId(nameof(fileId), fileId);
             return await ProcessMediaItemRequest<MediaBasicDto>(fileId, false, $"Get{_mediaTypeName}File",
                 mediaProperties => MapToMediaBasicDto(mediaProperties));
         }
@@ -153,9 +205,11 @@
         /// <summary>
         /// Get file metadata
         /// </summary>
+        /// <param name="fileId">Id of the file; 0 or a negative id is answered with 400.</param>
         [HttpGet("file/{fileId}/metadata")]
         [Authorize]
         [ProducesResponseType(typeof(MediaMetadataDto), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [ProducesResponseType(405)]
@@ -163,6 +217,8 @@
         {
             if (!IsEndpointSupported("GetFileMetadata"))
                 return EndpointNotSupported("GetFileMetadata");
+            if (!IsItemId(fileId))
+                return InvalidId(nameof(fileId), fileId);
             // Same file lookup as GetFile, differing only in mapping the result to metadata
             // instead of basic info.
             return await ProcessMediaItemRequest<MediaMetadataDto>(fileId, false, $"Get{_mediaTypeName}FileMetadata",
@@ -172,15 +228,23 @@
         /// <summary>
         /// Search folders by name
         /// </summary>
+        /// <param name="term">Text to look for, without regard to blanks around it; a missing or
+        /// blank term is answered with 400.</param>
         [HttpGet("folder/search")]
         [Authorize]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(405)]
         public virtual async Task<ActionResult> SearchFolders([FromQuery] string term)
         {
             if (!IsEndpointSupported("SearchFolders"))
                 return EndpointNotSupported("SearchFolders");
+            // The term is the only thing that narrows a folder search, so it is required. The debug
+            // labels below keep the term as it was sent.
+            var searchTerm = CleanSearchTerm(term);
+            if (string.IsNullOrEmpty(searchTerm))
+                return MissingSearchTerm("SearchFolders");
             try
             {
                 // A null view bag means authentication failed and is turned into a 401 with the
@@ -190,7 +254,7 @@
                     return Unauthorized(new { success = false, message = "Non autorisé" });
                 // Output format depends on whether the caller is flagged as AI access.
                 var responseFormat = DetermineResponseFormat(viewBag.IsAIAccess);
-                var mediaItems = await _mediaService.searchMediasByNameAsync(viewBag.tvtUser, term, _typeId);
+                var mediaItems = await _mediaService.searchMediasByNameAsync(viewBag.tvtUser, searchTerm, _typeId);
                 // Keeps folder entries only (dirType 1) and rebuilds a list so Count is available
                 // for the debug line.
                 mediaItems = mediaItems.Where(item => item.dirType == 1).ToList();
@@ -225,7 +289,10 @@
                 var responseFormat = DetermineResponseFormat(viewBag.IsAIAccess);
                 // The sixth argument is fixed at 0, while level, includeSubdir and createDateMode
                 // come straight from the query string with defaults 0, false and 0.
-                var mediaItems = await _mediaService.searchMedias(viewBag.tvtUser, _typeId, level, term, includeSubdir, 0, createDateMode);
+                // The term stays optional here, since the other values can describe a search on
+                // their own; only the blanks around it are removed.
+                var searchTerm = CleanSearchTerm(term);
+                var mediaItems = await _mediaService.searchMedias(viewBag.tvtUser, _typeId, level, searchTerm, includeSubdir, 0, createDateMode);
                 // No list means the folder searched is outside the user's rights.
                 if (mediaItems == null)
                     return Unauthorized(new { success = false, message = "Non autorisé" });
